The log filter takes only one category, so following two related ones, say "gps" and "network", means switching back and forth or reading everything. A filter should accept several categories separated by commas, with spaces around names and empty parts ignored. A filter that names nothing, such as an empty string or a lone comma, should mean no filtering. Stored entries brought back on recall should match the same way as new ones, ignoring case; today "gps" lets new "GPS" entries through but does not recall them. It is acceptable that a category containing a comma can no longer be filtered for.

The filter is held as one string, and CallListener compares an entry's category with the whole of it, ignoring case. There is no notion of a list, so "gps, network" is treated as the name of a single category. Unless some entry really carries that text as its category, nothing reaches the listener. Someone debugging an interaction between two parts of the program has to pick one category or take everything, and the interleaving of the two is usually the interesting part.

There is a second gap close by. On recall, GetFilteredData selects stored entries with the == operator, which is case-sensitive, while CallListener uses OrdinalIgnoreCase. With an entry ("GPS", "fix acquired") already stored, applying "gps" with recall replays nothing, yet a new "GPS" entry logged a moment later does come through. If I taught both places about lists separately, I would carry that disagreement into the new feature, so the matching rule has to live in one place that both use.

I therefore parse the text once, when the filter is applied, and keep the resulting names in an array, with null still standing for no filtering. PassesFilter answers whether a category is wanted, and both CallListener and GetFilteredData ask it. Parsing on every logged entry would also work and would leave the field a string, but it repeats the splitting for each event and each replayed entry to no benefit. Changing ApplyFilter to take a collection would break code that passes a string, so its signature stays as it is and a single name remains a valid filter.

A comma is the separator because it is what people type for a list, and because splitting on spaces would break any category made of two words. The cost is that a category whose own name contains a comma cannot be selected any more: "a,b" now means "a" or "b". I accept that rather than invent an escaping rule for a debug log. Each part is trimmed, so " gps " passed directly to ApplyFilter now means "gps", where the present comparison would keep the spaces.

Empty parts need a decision. "gps," should mean just "gps", since a trailing comma is an ordinary slip while typing. When nothing is left after dropping empty parts, as with "," or an empty string, I return null and so show everything. At present those two would match only a category spelled exactly that way, which in practice is an empty log. Treating a filter that names no category as no filter seems the more useful reading.

Take stored entries ("GPS", "on"), ("Map", "loaded") and ("network", "up"), in that order, and apply "gps, network" with recall. Today the == test compares each key with the full text "gps, network", finds no match and replays none. Afterwards the names are "gps" and "network", so the first and third entries are replayed and "Map" is left out. Applying "gps" alone goes from replaying nothing to replaying the "GPS" entry.

One detail in PassesFilter matters. Entries can probably be logged from a background thread while the filter is being changed, and calling Any on an array that has just become null would throw. The present code reads the field twice too, but String.Compare tolerates a null argument, so it is safe there. I copy the field into a local first, so that each check works with one consistent filter. An entry with a null category still passes when there is no filter and still fails any named one, because String.Compare accepts null.

The replay walks the stored list once rather than once per name, so entries from different categories keep their logged order, and naming a category twice does not replay it twice. Tests should pin down that order for two interleaved categories, recall ignoring case, "gps,," behaving as "gps", "," and null both replaying everything, and a new entry outside the named categories staying away from the listener.

@@ -1,7 +1,8 @@
 /*
  * Stores debug log entries as category/message pairs in a static list and hands each one to the
  * registered listener, the Logger control, which prepends it to a text box on the UI thread. A
- * category filter decides which entries reach the listener. Applying a filter with recall replays
+ * category filter, naming one category or several separated by commas, decides which entries reach
+ * the listener. Applying a filter with recall replays
  * the stored entries that match it. The public LogData methods are marked Conditional DEBUG, so
  * calls to them are removed from non-debug builds.
  */
@@ -53,15 +54,39 @@
         }
 
 
-        private static string filter = null;
+        // The category names of the current filter, or null for no filtering.
+        private static string[] filterCategories = null;
+
+        /// <summary>
+        /// Splits a comma-separated filter into category names, dropping surrounding spaces and
+        /// empty parts. Returns null, for no filtering, when no name is left.
+        /// </summary>
+        private static string[] ParseFilter(string filterToApply)
+        {
+            if (filterToApply == null)
+            {
+                return null;
+            }
+
+            string[] names = filterToApply.Split(',').Select(name => name.Trim()).Where(name => name.Length > 0).ToArray();
+            return names.Length > 0 ? names : null;
+        }
+
+        private static bool PassesFilter(string category)
+        {
+            // Read once, so that a filter applied on another thread cannot turn null in between.
+            string[] names = filterCategories;
+
+            // A null filter passes everything; otherwise one of the names must match ignoring
+            // case, so filter "gps" lets "GPS" through.
+            return names == null || names.Any(name => String.Compare(category, name, StringComparison.OrdinalIgnoreCase) == 0);
+        }
 
         private static void CallListener(KeyValuePair<string, string> logEvent)
         {
             if (LogAddedEvent != null)
             {
-                // A null filter passes everything; otherwise the category must match ignoring
-                // case, so filter "gps" lets "GPS" through.
-                if (filter == null || String.Compare(logEvent.Key, filter, StringComparison.OrdinalIgnoreCase) == 0)
+                if (PassesFilter(logEvent.Key))
                 {
                     LogAddedEvent(logEvent);
                 }
@@ -73,12 +98,12 @@
         {
             //null for no filtering
 
-            filter = filterToApply;
+            filterCategories = ParseFilter(filterToApply);
             // The filter is stored before the replay, so CallListener checks each replayed entry
             // against the new filter.
             if (recall)
             {
-                List<KeyValuePair<string, string>> filteredResults = GetFilteredData(filterToApply);
+                List<KeyValuePair<string, string>> filteredResults = GetFilteredData();
                 int count = filteredResults.Count;
 
                 for (int i = 0; i < count; i++)
@@ -90,16 +115,16 @@
             }
         }
 
-        private static List<KeyValuePair<string, string>> GetFilteredData(string filterToApply = null)
+        private static List<KeyValuePair<string, string>> GetFilteredData()
         {
-            if (filterToApply == null)
+            if (filterCategories == null)
             {
                 return data;
             }
 
-            // Replay selects by exact, case-sensitive equality into a new list; the unfiltered
-            // case returns the stored list itself.
-            return data.Where(item => item.Key == filterToApply).ToList();
+            // Replay selects by the same rule as new entries, in stored order, into a new list;
+            // the unfiltered case returns the stored list itself.
+            return data.Where(item => PassesFilter(item.Key)).ToList();
         }
 
     }
